The profile validation tests only probe FirstName from the outside of its limits. One test uses a single-character name, the other goes one character past the maximum. Nothing checks that a first name of exactly the maximum length is still accepted, or that an empty first name is refused. The tests also never confirm that the errors they expect are reported against FirstName rather than some other member. An off-by-one in the length limit, or a missing empty-string check, would go unnoticed today. The tests should pin both boundaries and which member each error belongs to.

Two tests in this file touch FirstName validation. The first sets FirstName to "A", expects validation to fail with exactly one result, and checks that the message carries the resource display name. The second sets FirstName to MaxFirstNameLength + 1, with MiddleName and LastName at their own maxima. It then only asserts that some result names FullName. Its comment says the FirstName overflow adds an error of its own, but nothing asserts that. The comment even says the FirstName error is deliberately not counted.

So the tests cover inputs that are too short and too long, but never the edges of the valid range. With FirstName at exactly MaxFirstNameLength, the current tests pass whether the limit is inclusive or off by one. If the attribute were written with a maximum one too small, both existing tests would stay green. The same gap exists at the other end. An empty string is the most obvious invalid input for a name, and no test feeds it in. "A" failing probably comes from a minimum length, and StringLength or MinLength would also reject "". But a regex-only rule would let "" through, so this is worth pinning down.

I want one boundary test and one invalid-input test. The boundary test fakes a profile, sets FirstName to new string('a', MockDomainModelConstants.MaxFirstNameLength), validates, and asserts that no result lists FirstName among its MemberNames. I cannot assert an empty result list here. A first name at its maximum, plus faked middle and last names, might push FullName past its own limit, and I do not want the test to depend on how the faker sizes those parts. So it only checks the FirstName member. The empty-string test sets FirstName to "", asserts that TryValidateObject returns false, and asserts that a result names FirstName. I don't assert a single result there either. The FullName rule might react to an empty part, and the point is only that the empty name is caught on FirstName itself.

The existing tests should also say which member each error belongs to. In the first test, Assert.Single only proves there is one error, and the Contains on the message only proves the display name appears. Adding a check that MemberNames contains nameof(MockUserProfile.FirstName) ties the error to the property. Property-level attributes validated through Validator.TryValidateObject report their member name, so this holds for a correctly wired attribute. In the FullName test, I add the FirstName assertion the comment already describes. That comment then has to change: it currently says only the FullName error is checked. Afterwards both errors are checked, and the count still is not.

Another way would be one Theory over several FirstName lengths with an expected validity flag. But the valid and invalid cases need different assertions. The boundary case must not assert an empty result list, while the refusal case asserts false and a FirstName member. Folding them into one method would need conditional asserts, which reads worse than two small Facts in the file's existing style.

Concretely, take a MaxFirstNameLength of, say, 50. The FullName test builds a FirstName of 51 'a' characters. Today it passes as long as some result names FullName. With the new assertion it also needs a result naming FirstName. The new boundary test builds 50 'a' characters and expects no FirstName result. An attribute that wrongly allowed at most 49 would now fail there. With FirstName set to "", the existing tests never run it. The new test expects validation to fail with FirstName among the reported members.

No resource strings change, so the count of 66 in the resource test stays correct, and no check is dropped or loosened. Every existing assertion stays as it is; the changes only add to them. The new tests rely on the limit being MaxFirstNameLength. They also rely on the faked profile having no other FirstName problem, which the first test's comment already assumes.

@@ -15,6 +15,8 @@
         Assert.False(Validator.TryValidateObject(profile, new ValidationContext(profile), results, validateAllProperties: true));
 
         var result = Assert.Single(results);
+        // The single error must belong to FirstName, not merely mention its display name.
+        Assert.Contains(nameof(MockUserProfile.FirstName), result.MemberNames);
         // The message has to carry the display name from the resource rather than the property
         // name.
         Assert.Contains(MockDomainModels.ProfileFirstName, result.ErrorMessage);
@@ -24,10 +26,37 @@
     }
 
     [Fact]
+    public void FirstNameAtExactlyItsMaximumLengthIsAccepted()
+    {
+        // The limit is inclusive: only a name longer than the maximum is a FirstName error. Other
+        // members are not checked, because a long first name may push FullName over its own limit.
+        var profile = BogusFakerUtils.FakeMockUserProfiles("en", 1).Single() with
+        {
+            FirstName = new string('a', MockDomainModelConstants.MaxFirstNameLength),
+        };
+        var results = new List<ValidationResult>();
+
+        Validator.TryValidateObject(profile, new ValidationContext(profile), results, validateAllProperties: true);
+
+        Assert.DoesNotContain(results, result => result.MemberNames.Contains(nameof(MockUserProfile.FirstName)));
+    }
+
+    [Fact]
+    public void EmptyFirstNameIsRefused()
+    {
+        var profile = BogusFakerUtils.FakeMockUserProfiles("en", 1).Single() with { FirstName = "" };
+        var results = new List<ValidationResult>();
+
+        Assert.False(Validator.TryValidateObject(profile, new ValidationContext(profile), results, validateAllProperties: true));
+
+        Assert.Contains(results, result => result.MemberNames.Contains(nameof(MockUserProfile.FirstName)));
+    }
+
+    [Fact]
     public void FullNameLongerThanItsPartsAndTwoSpacesIsRefused()
     {
-        // FirstName over its limit adds its own error, so only the presence of a FullName error is
-        // checked, not the count. With every part at or beyond its maximum, the parts plus two
+        // FirstName over its limit adds its own error, so the presence of both the FirstName and the
+        // FullName error is checked, not the count. With every part at or beyond its maximum, the parts plus two
         // spaces exceed the full-name limit.
         var profile = BogusFakerUtils.FakeMockUserProfiles("en", 1).Single() with
         {
@@ -40,6 +69,7 @@
         Validator.TryValidateObject(profile, new ValidationContext(profile), results, validateAllProperties: true);
 
         Assert.Contains(results, result => result.MemberNames.Contains(nameof(MockUserProfile.FullName)));
+        Assert.Contains(results, result => result.MemberNames.Contains(nameof(MockUserProfile.FirstName)));
     }
 
     [Fact]
